Make the save, delete and rename of optical forms enforce their rules reliably in local mode. Today a save checks for a duplicate name with a dirty read before its transaction starts, so two simultaneous saves can create the same name. A delete counts field definitions the same way, and reports success for a form that does not exist. A rename checks neither name nor form here. Wanted: the save and delete rules hold under concurrent use, a rename to another form's name is refused with the save's message, and deleting or renaming an unknown form fails with a not-found message. Keeping a form's own name must still work.

The three local write methods treat the same rules in three different ways. KaydetLocal looks for the name and then inserts, SilLocal counts field definitions and then deletes, and GuncelleLocal goes straight to reelistsp_optikformguncelle. The name is what a user recognises a form by, and the guid is what ties fields to it, so both need to be protected wherever they can change.

In KaydetLocal the problem is the order of events. The select on REEL_OPTIK_FORM_TANIMLARI runs with(nolock) and finishes before BeginTransaction is called. The serializable level therefore protects the insert only, and says nothing about the check that justified it. Two sessions that save 'Form A' together can both fill an empty dt, both pass the test on dt.Rows.Count and both insert. The dirty read also errs in the other direction: a name inserted by a transaction that later rolls back can cause a refusal for a form that never comes to exist.

SilLocal has the same shape. The count on REEL_OPTIK_FORM_ALAN_TANIMLARI uses nolock and runs before the transaction, so a field saved between the count and the delete is left pointing at a form that is gone. In addition, the result of ExecuteNonQuery is thrown away. A guid that matches nothing deletes zero rows and still comes back with Basarili true and 'Silme İşlemi Başarılı', which hides a stale list on the user's screen.

GuncelleLocal passes the guid and the new name to the procedure and calls it a success unless something throws. The procedure may do checks of its own, which still has to be confirmed in the database, but this method would only learn of a refusal that arrives as an exception. As the C# stands, the rule that save takes care to enforce can be sidestepped by saving under a free name and renaming afterwards.

The fix is to open the transaction first in every method and run the checks on the same command inside it. Moving the check alone is not enough for names, though. Under plain serializable reads, two savers can both take shared locks on the same range and then block each other at the insert, so one of them ends as a deadlock victim. I ask for updlock together with holdlock on the name query, so the second saver waits at the check itself, then sees the committed row and gets the ordinary refusal.

A unique index on optikformaadi would be the strongest guarantee, but it is a schema change, it fails if duplicates already exist, and it would surface as a raw database error instead of the sentence users get now. An index can still be added later; the checks here would keep giving the readable message in front of it. I also leave the procedure alone, since its body lives in the database and other code probably calls it.

The name check becomes one private method, AdKullanimda, used by both save and rename. It takes an optional guid to leave out. Save passes null, so any row with that name counts, exactly as its query works now. Rename passes its own guid, so a form never collides with itself. I use a nullable value and not an empty guid as the marker, because that keeps the save query free of any condition on guid. The refusal text moves into a constant with its wording untouched, so both methods return the same sentence.

Rename also needs to know whether its form exists. Reading the row count from the procedure is tempting but unreliable, because a procedure that sets NOCOUNT gives -1 whatever it did. So FormVar counts the row by guid under the same lock hints, and the lock holds until the rename commits. For delete I can trust the count of a statement sent directly from here, and only a value of exactly 0 is treated as not found. A -1 from a server-wide NOCOUNT setting still counts as success, as it does now.

Order matters in two places. In rename the name check comes before the existence check, so concurrent renames meet at the name lookup first; if each locked its own row first and then searched the names, they could more easily deadlock on each other's rows. In delete the field count stays ahead of the delete, so a form that still has fields gets the same refusal as today, even if its definition row has already disappeared.

Take two forms, 'Form A' and 'Form B', and rename the second to 'Form A'. Under the present lines the procedure is executed with that guid and name, and if it does not throw, the answer is Basarili true with 'Güncelleme İşlemi Başarılı' and two forms may now carry one name. Under the new lines the count excluding the second form's guid is 1, the transaction is rolled back, and the caller gets Basarili false with 'Form A Adınıda Daha Önce Tanımlanmış Bir Optik Form Vardır'. Renaming 'Form A' to 'Form A' gives a count of 0 and goes on to the procedure.

For delete, take a guid that was already removed by someone else and has no fields. Today dttest is 0, the delete affects nothing, and the reply is 'Silme İşlemi Başarılı'. With the new lines the affected count is 0, so the reply is Basarili false with 'Optik Form Bulunamadı!'. A form with 3 fields still gives dttest 3 and the existing message, now after an explicit rollback because the transaction is already open at that point.

Error texts deserve care. Rename returns only the exception's Message when the database call fails, and the outer catch returns the full text. I place the new checks inside the inner try so that a failing check is reported in the same short form. A null name still ends as an error there, although the wording will mention the check's parameter and not the procedure's. Each refusal rolls back explicitly; the rename's catch keeps relying on the connection being disposed, as it does now.

There is a cost: the checks no longer read past other sessions' locks. A save or delete may wait briefly for another writer, and if that writer stalls, the command timeout turns into an error reply. For rarely edited definitions that is a fair price for a correct answer. The delete also cannot stop a field from being added just after it commits; whatever saves fields has to verify the form itself, and that still needs checking. The remote branches are outside this change, since the service behind them probably runs these same local methods.

Tests against a real SQL Server database should pin down the outcomes. Two parallel saves of one name must leave one row and one refusal. A rename to another form's name must be refused and leave the old name in place, while a rename to its own name succeeds. Deleting or renaming a random guid must give Basarili false, and a form with a field must survive a delete attempt. If duplicates already exist, renaming one of them to a free name must work, since that is how they get cleaned up.

@@ -2,9 +2,12 @@
  * Maintains optical form definitions: it creates a named form, renames it, deletes it and lists
  * all forms. Each public method reads the session's localdencalis flag. It then either runs its
  * Local counterpart on the session's master database or returns GetApiSonuc2's result for a fixed
- * apireelist/Optikformtanimlari path. A save is refused when the name already exists. A delete is
- * refused while any row in REEL_OPTIK_FORM_ALAN_TANIMLARI still references the form's guid. Every
- * outcome is a DefaultReturn with Basarili and a message or JSON text in Sonuc.
+ * apireelist/Optikformtanimlari path. A save is refused when the name already exists, and a rename
+ * is refused when another form has the name. A delete is refused while any row in
+ * REEL_OPTIK_FORM_ALAN_TANIMLARI still references the form's guid. A delete or rename of a guid
+ * that matches no form is refused as well. The Local methods run these checks inside the same
+ * serializable transaction as the write they protect, so the answer still holds when the write
+ * happens. Every outcome is a DefaultReturn with Basarili and a message or JSON text in Sonuc.
  */
 using RestSharp;
 using System;
@@ -41,6 +44,45 @@
         {
 
         }
+
+        // Placed after the form name when a save or rename would give two forms the same name.
+        private const string AyniAdMesaji = " Adınıda Daha Önce Tanımlanmış Bir Optik Form Vardır";
+        // Returned when a delete or rename is asked for a guid that matches no form.
+        private const string FormYokMesaji = "Optik Form Bulunamadı!";
+
+        /// <summary>
+        /// Tells whether a form already has the given name. haricguid leaves one form out of the
+        /// search, so that a rename does not collide with itself; null searches all forms. Cmd must
+        /// already carry the caller's transaction.
+        /// </summary>
+        private bool AdKullanimda(SqlCommand Cmd, string optikformaadi, Guid? haricguid)
+        {
+            // The name check covers all rows, whatever their branch or academic year. updlock and
+            // holdlock make a second session with the same name wait here until the first one
+            // ends, instead of both finding the name free.
+            Cmd.CommandText = "select count(*) from REEL_OPTIK_FORM_TANIMLARI with(updlock, holdlock) where optikformaadi=@optikformaadi";
+            Cmd.Parameters.Clear();
+            Cmd.Parameters.AddWithValue("@optikformaadi", optikformaadi);
+            if (haricguid.HasValue)
+            {
+                Cmd.CommandText += " and guid<>@haricguid";
+                Cmd.Parameters.AddWithValue("@haricguid", haricguid.Value);
+            }
+            return Tools.Tamsayi(Cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a form with the guid exists, and keeps its row locked until the caller's
+        /// transaction ends. Cmd must already carry that transaction.
+        /// </summary>
+        private bool FormVar(SqlCommand Cmd, Guid guid)
+        {
+            Cmd.CommandText = "select count(*) from REEL_OPTIK_FORM_TANIMLARI with(updlock, holdlock) where guid=@guid";
+            Cmd.Parameters.Clear();
+            Cmd.Parameters.AddWithValue("@guid", guid);
+            return Tools.Tamsayi(Cmd.ExecuteScalar()) > 0;
+        }
+
         /// <summary>
         /// Sends the save either to KaydetLocal or to the remote Kaydet endpoint, which is called
         /// with an empty argument list.
@@ -61,7 +103,8 @@
         }
         /// <summary>
         /// Checks whether a form with the same name exists, and only if none does, inserts a new
-        /// row under a serializable transaction.
+        /// row. The check and the insert run in one serializable transaction, so two sessions that
+        /// save the same name at once cannot both succeed.
         /// </summary>
         public DefaultReturn KaydetLocal(mdl_1037_optikformtanimlari.BaseClass parameters)
         {
@@ -75,26 +118,21 @@
                     Db.ChangeDatabase(o.session.masterdb);
                     SqlCommand Cmd = Db.CreateCommand();
                     REEL_OPTIK_FORM_TANIMLARI tblinsert = new REEL_OPTIK_FORM_TANIMLARI(Cmd);
-                    DataTable dt = new DataTable();
-                    // The name check covers all rows, whatever their branch or academic year.
-                    // with(nolock) lets it read without waiting on locks held by other sessions.
-                    Cmd.CommandText = "select * from REEL_OPTIK_FORM_TANIMLARI with(nolock) where optikformaadi=@optikformaadi";
-                    Cmd.Parameters.Clear();
-                    Cmd.Parameters.AddWithValue("@optikformaadi", parameters.optikformaadi);
-                    SqlDataAdapter sda = new SqlDataAdapter(Cmd);
-                    sda.Fill(dt);
+                    // The transaction begins before the duplicate check, so the check still holds
+                    // when the insert runs. It must be set on Cmd because the check and the insert
+                    // both use that same command object.
+                    SqlTransaction tr = Db.BeginTransaction(IsolationLevel.Serializable);
+                    Cmd.Transaction = tr;
+
                     // Example: saving 'Form A' while a row named 'Form A' exists returns Basarili
                     // false with the name placed before the message, and nothing is inserted.
-                    if (dt.Rows.Count > 0)
-                    {
-                        c.Sonuc = parameters.optikformaadi + " Adınıda Daha Önce Tanımlanmış Bir Optik Form Vardır";
+                    if (AdKullanimda(Cmd, parameters.optikformaadi, null))
+                    {
+                        tr.Rollback();
+                        c.Sonuc = parameters.optikformaadi + AyniAdMesaji;
                         c.Basarili = false;
                         return c;
                     }
-                    // The transaction begins only after the duplicate check. It must be set on Cmd
-                    // because the insert reuses that same command object.
-                    SqlTransaction tr = Db.BeginTransaction(IsolationLevel.Serializable);
-                    Cmd.Transaction = tr;
 
                     // Each new form gets a fresh guid, which is the key that SilLocal and
                     // GuncelleLocal later use to find it.
@@ -143,8 +181,8 @@
         }
         /// <summary>
         /// Deletes a form by guid only if no field definitions reference it. The count query and
-        /// the delete share one command, and only the delete runs inside the serializable
-        /// transaction.
+        /// the delete share one command and one serializable transaction. A guid that matches no
+        /// form is reported as a failure.
         /// </summary>
         public DefaultReturn SilLocal(mdl_1037_optikformtanimlari.BaseClass parameters)
         {
@@ -160,7 +198,13 @@
                     REEL_OPTIK_FORM_TANIMLARI TableONLY = new REEL_OPTIK_FORM_TANIMLARI(Cmd);
                     DataTable dt = new DataTable();
 
-                    Cmd.CommandText = "SELECT count(*) FROM REEL_OPTIK_FORM_ALAN_TANIMLARI with(nolock) where optikformguid=@optikformguid";
+                    // The transaction begins before the count, and holdlock keeps the counted range
+                    // locked, so no field can be added to the form between the count and the
+                    // delete.
+                    SqlTransaction tr = Db.BeginTransaction(IsolationLevel.Serializable);
+                    Cmd.Transaction = tr;
+
+                    Cmd.CommandText = "SELECT count(*) FROM REEL_OPTIK_FORM_ALAN_TANIMLARI with(holdlock) where optikformguid=@optikformguid";
                     Cmd.Parameters.Clear();
                     // Here the guid is sent as an upper-case string, while the delete below sends
                     // the Guid value itself.
@@ -171,22 +215,27 @@
                     // is returned and the delete never runs.
                     if (dttest > 0)
                     {
+                        tr.Rollback();
                         c.Basarili = false;
                         c.Sonuc = "Optik Forma Ait Tanımlanmış Alan Vardır.";
                         return c;
                     }
-                    SqlTransaction tr = Db.BeginTransaction(IsolationLevel.Serializable);
-                    Cmd.Transaction = tr;
-
-
-                    // The affected row count is not checked, so a guid that matches no row still
-                    // reports 'Silme İşlemi Başarılı'.
+
                     Cmd.CommandText = "delete from REEL_OPTIK_FORM_TANIMLARI where guid= @guid";
                     Cmd.Parameters.Clear();
                     Cmd.Parameters.AddWithValue("@guid", parameters.guid);
                     try
                     {
-                        Cmd.ExecuteNonQuery();
+                        // Only an exact 0 means that no form has this guid. With NOCOUNT on, the
+                        // server gives -1, which says nothing about the rows.
+                        int silinen = Cmd.ExecuteNonQuery();
+                        if (silinen == 0)
+                        {
+                            tr.Rollback();
+                            c.Basarili = false;
+                            c.Sonuc = FormYokMesaji;
+                            return c;
+                        }
                         c.Basarili = true;
                         c.Sonuc = "Silme İşlemi Başarılı";
                     }
@@ -231,7 +280,9 @@
         }
         /// <summary>
         /// Renames a form by calling reelistsp_optikformguncelle with the form guid and the new
-        /// name.
+        /// name. The rename is refused when another form already has that name or when no form has
+        /// the guid. Both checks share the procedure's serializable transaction. A form may be
+        /// saved again under its own name.
         /// </summary>
         public DefaultReturn GuncelleLocal(mdl_1037_optikformtanimlari.BaseClass parameters)
         {
@@ -247,26 +298,49 @@
                     REEL_OPTIK_FORM_TANIMLARI tblsecenek = new REEL_OPTIK_FORM_TANIMLARI(Cmd);
                     DataTable dt = new DataTable();                
 
-                    // The procedure runs inside a serializable transaction, which is committed
-                    // only if ExecuteNonQuery returns without throwing.
+                    // The checks and the procedure run inside one serializable transaction, which
+                    // is committed only if both checks pass and ExecuteNonQuery returns without
+                    // throwing.
                     SqlTransaction tr = Db.BeginTransaction(IsolationLevel.Serializable);
                     Cmd.Transaction = tr;
 
-                    Cmd.CommandText = "exec reelistsp_optikformguncelle @guid,@optik_adi";
-                    Cmd.Parameters.Clear();
-                    Cmd.Parameters.AddWithValue("@guid", parameters.guid);
-                    Cmd.Parameters.AddWithValue("@optik_adi", parameters.optikformaadi);
                     try
                     {
+                        // Example: renaming 'Form B' to 'Form A' while 'Form A' exists returns the
+                        // same message as a duplicate save. The form's own row is left out, so
+                        // renaming 'Form A' to 'Form A' is allowed.
+                        if (AdKullanimda(Cmd, parameters.optikformaadi, parameters.guid))
+                        {
+                            tr.Rollback();
+                            c.Basarili = false;
+                            c.Sonuc = parameters.optikformaadi + AyniAdMesaji;
+                            return c;
+                        }
+                        // The form is looked up here because the row count that comes back from a
+                        // procedure does not reliably show whether it found the guid.
+                        if (!FormVar(Cmd, parameters.guid))
+                        {
+                            tr.Rollback();
+                            c.Basarili = false;
+                            c.Sonuc = FormYokMesaji;
+                            return c;
+                        }
+
+                        // The checks leave their own text and parameters on Cmd, so the call is
+                        // set up only after them.
+                        Cmd.CommandText = "exec reelistsp_optikformguncelle @guid,@optik_adi";
+                        Cmd.Parameters.Clear();
+                        Cmd.Parameters.AddWithValue("@guid", parameters.guid);
+                        Cmd.Parameters.AddWithValue("@optik_adi", parameters.optikformaadi);
                         Cmd.ExecuteNonQuery();
                         c.Basarili = true;
                         c.Sonuc = "Güncelleme İşlemi Başarılı";
                     }
                     catch (Exception dx)
                     {
-                        // On a procedure error the method returns the message at once. The
-                        // transaction is never committed, and it ends when the using block
-                        // disposes the connection.
+                        // On an error in a check or in the procedure the method returns the
+                        // message at once. The transaction is never committed, and it ends when
+                        // the using block disposes the connection.
                         c.Basarili = false;
                         c.Sonuc = dx.Message;
                         return c;
